The freelance route panel on the dashboard goes stale. When the company no longer has a schedule, or its schedule has no current flight, the panel keeps the ticket and rank from the previous load, and pressing skip in that state fails on a missing schedule or flight. It should become empty instead, and skip should then do nothing.

The panel also covers only the current leg. Its view model should additionally offer a ticket for the following leg, when there is one, and progress through the schedule as a percentage. The current ticket must keep its present content.

The summary above Load states the weakness outright: with no schedule only CurrentSchedule is cleared, and the ticket and rank keep their previous values. The same holds when the schedule exists but has no current flight. For a dashboard panel that is the wrong result, because the user sees a flight that no longer belongs to anything, and nothing marks it as old.

The cause is the shape of Load. The branch for a missing schedule contains a single assignment, CurrentSchedule = null, and the check on curFlight has no else at all. The ticket and rank are only ever filled, never emptied. The dashboard view model creates one instance of this panel's view model and calls Load on it, so if that call is repeated over a session, as is probably the case, an old ticket can survive for a long time.

The skip command makes this worse. It goes straight through CurrentSchedule.CurrentFlight.Skip. With CurrentSchedule set to null, that dereference throws, and it throws as well when the schedule is there but its current flight is null. Since the old ticket is still on screen in both cases, the user has every reason to press skip. Once the panel is properly empty, the command should agree with it and return quietly.

The second half of the need is what the panel offers when things are normal. It builds one ticket, for the current flight, and folds the progress into the subtitle text. Someone planning the next hour wants to know where the aircraft goes afterwards, and a progress bar cannot be bound to a string such as Leg 3 / 8. Load already holds the full list of flights, so both can be derived without another service call.

For the following leg I take the flights in schedule order, skip until I reach the current one, step past it and take the first that remains, or null. This relies on the current flight being the same object as an entry in the list. I believe that is so, but it should be checked against the schedule view model. If it were not, the search would run off the end and yield null, so the panel would lose the preview and nothing else. That is why I keep building the current ticket from curFlight directly and do not look it up in the list.

Both tickets should be made by the same initializer. Copying the dozen assignments for a second flight would invite the two to drift apart, and a helper method would have to spell out the flight's type, which Load never needs to do because it uses var throughout. Projecting a two-element array of the current and next flight through Select keeps one initializer and leaves the types inferred. A missing next flight simply maps to a null ticket, so the list always has two entries and indexing it is safe.

The index from that projection also gives the subtitle. The current ticket has index 0 and keeps exactly the text it has today, while the next one shows a number one higher. I prefer this to deriving the number from the flight's position in the list, because the present count is of flights whose state differs from the default. Mixing two ways of counting could make neighbouring tickets disagree. If the current flight has not started yet, both numbers are low by the same amount, and they still read as consecutive.

Take a schedule of eight flights where three have a state other than the default and the third is current. Under the present lines the panel gets one ticket with the subtitle Leg 3 / 8 and nothing more. Under the new lines that ticket is the same, NextFlightTicket describes the fourth flight with Leg 4 / 8, HasNextFlight is true and ProgressPercent is 37.5. If the eighth flight is current and all eight count as started, the subtitle is Leg 8 / 8, NextFlightTicket is null and the progress is 100.

Now take a panel that shows flight 412 and a Load for which the service returns no schedule. Today CurrentSchedule becomes null, the ticket still reads Flight #412, the old rank stays, and pressing skip throws a null reference. With the change, both tickets and the rank become null, ProgressPercent is 0, HasCurrentFlight is false, and skip returns at once. A schedule without a current flight ends the same way, except that CurrentSchedule still holds the new schedule, because it does exist.

Threading needs some care. The current ticket is assigned through ViewModelBase.InvokeOnUIThread, while the rank and the schedule are set on whichever thread calls Load. I keep that division. The next ticket and the progress join the current ticket in the same callback, and the clearing method sends the same three through InvokeOnUIThread too. If that helper queues its work, a clear assigned directly could run ahead of an earlier fill still in the queue, and the stale ticket would come back. Using one route for both keeps them in order.

I considered clearing everything at the top of Load and then filling it again. That is shorter, but it blanks the panel while the service answers, even when nothing about the flight has changed, and the ticket would flicker on each refresh. Clearing only in the two branches that have nothing to show avoids that. Null is also a safe value for the ticket and rank, since both backing fields start out as null before the first Load.

Progress is a plain property set by Load, not something computed from separate count properties. Two counts assigned one after the other would raise notifications for a moment in which new and old values are mixed, and a bar could jump past its end. A single value has no such state. With no current flight I reset it to 0 instead of reporting how far a finished schedule got, because the rest of the panel is empty then and a lone full bar would only puzzle people.

The existing properties and commands keep their names, so the dashboard view model that creates this one and calls Load is unaffected. The visible difference for it is that the ticket and rank may now return to null after having had a value. The markup needs bindings of its own before the next ticket and the percentage appear on screen, and that belongs to separate work. The comments saying that old values are kept, and that only the ticket goes through the UI thread, become false and have to be reworded.

Tests should pin down the three outcomes of Load: no schedule, a schedule without a current flight, and a schedule with one. The first two should start from a filled panel, since an empty one would pass even today. For the third, a current flight in the middle and one at the end cover the next ticket and its absence, and the title and subtitle of the current ticket should be compared with today's text. A last test should run the skip command on an emptied panel and expect nothing to happen. The static service client probably makes some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows the company's current freelance route schedule on the dashboard as a ticket for its
  * current flight, plus the company's rank with the schedule's airline. Load fetches the schedule
  * through the SOAP client and builds a VMFreelanceRouteSchedule from its id. It fills the ticket
- * and rank only when that schedule has a current flight. Skipping a flight either reloads the
+ * and rank only when that schedule has a current flight, and empties them otherwise. The flight
+ * after the current one gets a ticket of its own, and the progress through the schedule is
+ * offered as a percentage. Skipping a flight either reloads the
  * panel or, after the last flight, navigates to the schedule page.
  */
 using System;
@@ -29,6 +31,8 @@
         private VMFreelanceRouteSchedule _currentSchedule;
         private VMFlightTicket _VMFlightTicket;
         private VMFreelanceRouteRank _VMFreelanceRouteRank;
+        private VMFlightTicket _nextFlightTicket;
+        private double _progressPercent;
 
         public VMFreelanceRouteSchedule CurrentSchedule
         {
@@ -47,8 +51,27 @@
             {
                 _VMFlightTicket = value;
                 OnPropertyChanged(nameof(VMFlightTicket));
-            }
-        }
+                OnPropertyChanged(nameof(HasCurrentFlight));
+            }
+        }
+
+        public bool HasCurrentFlight => VMFlightTicket != null;
+
+        /// <summary>
+        /// Ticket for the flight after the current one, or null when no flight follows.
+        /// </summary>
+        public VMFlightTicket NextFlightTicket
+        {
+            get => _nextFlightTicket;
+            set
+            {
+                _nextFlightTicket = value;
+                OnPropertyChanged(nameof(NextFlightTicket));
+                OnPropertyChanged(nameof(HasNextFlight));
+            }
+        }
+
+        public bool HasNextFlight => NextFlightTicket != null;
 
         public VMFreelanceRouteRank VMFreelanceRouteRank
         {
@@ -57,6 +80,19 @@
             {
                 _VMFreelanceRouteRank = value;
                 OnPropertyChanged(nameof(VMFreelanceRouteRank));
+            }
+        }
+
+        /// <summary>
+        /// Progress through the schedule from 0 to 100, and 0 while there is no current flight.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get => _progressPercent;
+            set
+            {
+                _progressPercent = value;
+                OnPropertyChanged(nameof(ProgressPercent));
             }
         }
 
@@ -72,8 +108,9 @@
         }
 
         /// <summary>
-        /// With no schedule only CurrentSchedule is cleared, and the ticket and rank keep their
-        /// previous values. The same holds when the schedule has no current flight.
+        /// With no schedule, or when the schedule has no current flight, the tickets, the progress
+        /// and the rank are emptied. CurrentSchedule itself is cleared only when there is no
+        /// schedule.
         /// </summary>
         public void Load()
         { 
@@ -87,30 +124,38 @@
 
                 if (curFlight != null)
                 {
+                    // The flight after the current one in schedule order, or null on the last flight.
+                    var nextFlight = CurrentSchedule.Flights.SkipWhile(f => f != curFlight).Skip(1).FirstOrDefault();
+
                     var totalFlights = CurrentSchedule.Flights.Count;
                     // Progress counts the flights whose state differs from the enum's default
                     // value. Three such flights out of eight give Leg 3 / 8.
                     var currentFlights = CurrentSchedule.Flights.Count(f => f.Flight.State != default(BrariTec.Api.FreelanceRouteFlightState));
 
-				    // Only the ticket is assigned through the UI thread; the schedule and rank
-				    // properties are set on whichever thread calls Load.
+				    // Only the tickets and the progress are assigned through the UI thread; the schedule
+				    // and rank properties are set on whichever thread calls Load.
 				    ViewModelBase.InvokeOnUIThread(() =>
 				    {
-					    this.VMFlightTicket = new VMFlightTicket
+					    // Index 0 is the current flight, index 1 the next one, which may be missing.
+					    var tickets = new[] { curFlight, nextFlight }.Select((f, i) => f == null ? null : new VMFlightTicket
 					    {
 						    AircraftType = schedule.AircraftType,
-						    DepartureAirport = curFlight.Flight.DepartureAirport,
-						    DestinationAirport = curFlight.Flight.ArrivalAirport,
-						    Title = "Flight #" + curFlight.Flight.FlightNumber,
-						    Subtitle = $"Leg {currentFlights} / {totalFlights}",
+						    DepartureAirport = f.Flight.DepartureAirport,
+						    DestinationAirport = f.Flight.ArrivalAirport,
+						    Title = "Flight #" + f.Flight.FlightNumber,
+						    Subtitle = $"Leg {currentFlights + i} / {totalFlights}",
 						    Color = App.GetStringResourceColor("OA_FreelanceRoutes"),
 						    ColorT = App.GetStringResourceColor("OA_FreelanceRoutesT"),
-						    DepartureTime = curFlight.DepartureTime,
-						    DepartureLocalTime = curFlight.DepartureLocalTime,
-						    ArrivalTime = curFlight.ArrivalTime,
-						    ArrivalLocalTime = curFlight.ArrivalLocalTime,
+						    DepartureTime = f.DepartureTime,
+						    DepartureLocalTime = f.DepartureLocalTime,
+						    ArrivalTime = f.ArrivalTime,
+						    ArrivalLocalTime = f.ArrivalLocalTime,
 						    ShowSuntimes = true
-					    };
+					    }).ToList();
+
+					    this.VMFlightTicket = tickets[0];
+					    this.NextFlightTicket = tickets[1];
+					    this.ProgressPercent = 100.0 * currentFlights / totalFlights;
 				    });
 
                     // Ranks are matched on FR24AirlineId. Without a match, a new rank holding only
@@ -131,15 +176,40 @@
                         });
                     }
                 }
+                else
+                {
+                    ClearRoute();
+                }
             }
             else
             {
                 CurrentSchedule = null;
-            }
+                ClearRoute();
+            }
+        }
+
+        /// <summary>
+        /// Empties the tickets, the progress and the rank. The tickets and the progress go through
+        /// the UI thread, as they do when Load fills them, so that a clear cannot overtake a fill.
+        /// </summary>
+        void ClearRoute()
+        {
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                this.VMFlightTicket = null;
+                this.NextFlightTicket = null;
+                this.ProgressPercent = 0;
+            });
+
+            this.VMFreelanceRouteRank = null;
         }
 
         void CMDSkip()
         {
+            // An empty panel has no flight to skip.
+            if (CurrentSchedule?.CurrentFlight == null)
+                return;
+
             // The callback runs after the skip. If the current flight is then the last flight, the
             // app navigates to the schedule page instead of reloading the panel.
             CurrentSchedule.CurrentFlight.Skip(() =>
